The sign-up request sends the form fields exactly as they come out of the controls. Stray spaces around the name, email, phone and other fields go to the server, and so does a phone number with such spaces, which is also kept as `App.Mob`. A field the user never touched can be sent as JSON null instead of an empty string. Separately, if building the request fails, the "system is offline" toast appears but the activity indicator stays on. Registration should send tidy values, empty strings for blank fields and the password unchanged, and a failure should clear the busy state.

Today `OnButtonClicked` fills the `values` object with one conditional per field, written as `txtname.Text != "" ? txtname.Text : ""`. Each branch returns the control's text, apart from the empty case, which returns the same empty string. The conditional therefore does nothing useful. It passes the text through unchanged, so leading and trailing spaces reach the server. It also passes a null through unchanged: when `Text` is null, `null != ""` is true, and null is what gets assigned. Entry controls probably start with a null `Text` until the user types, so an optional field such as the website or company name can go out as a JSON null token instead of "".

The phone number matters most. `App.Mob = txtPhone.Text` keeps the raw text, and the app probably uses it later to identify the user, for example on a verification or login step. A number typed as " 9876543210 " is stored and sent with the spaces. Any later lookup that compares it with a trimmed number will fail. Email has the same issue, because keyboards often add a trailing space after autocomplete.

The second weakness is in the catch block. The method sets `activityIndicator.IsVisible = true` before it builds the request. If anything throws after that, the catch shows the offline toast but never hides the indicator, so the page looks busy even though nothing is running. The summary comment already explains why exceptions are caught inside the async void handler. The catch is the single place every such failure passes through, so hiding the indicator there covers every case.

My plan is to read every text field once, through one small static helper, before the JSON is built. The helper returns "" for a null or whitespace-only string and the trimmed text otherwise. Each field becomes a local: name, companyName, address, website, email, phone and aboutUs. The `values` assignments then use those locals, and `App.Mob` gets the same cleaned `phone` that is sent. The request and the stored mobile number can then no longer disagree. The key names, their order, the fixed "F100" and "REGISTER" entries, `state_id`, `deviceID`, `loggin_Status`, `Image` and the payment fields all stay as they are, so the server sees the same shape of request.

I considered trimming inline at each assignment, e.g. `txtEmail.Text?.Trim() ?? ""`. That would repeat the same expression seven times and still let a whitespace-only field through as an empty-looking value only by accident. A named helper makes the rule explicit and leaves one place to change it. I also considered fixing the values inside `IsValid`, but `IsValid` lives elsewhere, probably checks the raw text, and only returns a bool. Normalising at the point where the request is built keeps the change inside this handler.

The password is deliberately left alone. `values["password"] = txtPassword.Text` stays exactly as typed. Trimming it would silently change the credential: a user whose password really ends in a space would register one password and then fail to log in with what they typed. I will put a comment next to that line so nobody later folds it into the cleanup. `StateId.ToString()` and `ImageBase64` are not user text and stay untouched. The office category loop over `ofcList`, and the `sbCategory` builder it fills, also stay untouched.

Two examples. Suppose the company name is typed as "  Studio Light " and the phone as " 9876543210 ". Today the request carries `company_name` "  Studio Light " and `phone` " 9876543210 ", and `App.Mob` is " 9876543210 ". With the cleanup they become "Studio Light" and "9876543210" in both places. Now suppose the website field was never touched, so its `Text` is null. Today `website` is assigned null and is serialised as a JSON null. Afterwards it is "". A field containing only "   " is sent as "   " today and as "" afterwards. The server notices only these changes: trimmed text and empty strings in place of nulls. Those are the values it should have received all along.

On edge cases: a multi-line about-us or address keeps its inner line breaks, because `Trim` only removes whitespace at the ends. Email case is not changed. Lowercasing would be a separate decision about how accounts are matched, and it does not belong in this change. If `IsValid` accepts a whitespace-only name, that name now goes out as "" instead of spaces. The server sees an honest empty value, and validation stays where it is. In the catch, the indicator is hidden before the toast is shown. The toast text "system is offline" stays the same, and the comment above it gets one more sentence saying the busy state is cleared.

The summary comment on `OnButtonClicked` also needs updating. It currently says only that exceptions are caught so the void handler does not pass them on. It should also say that the indicator is hidden again in that case, so the documented behaviour matches the catch.

Tests should check that the helper maps null and "   " to "" and " a b " to "a b". Against the handler, a test should check that a phone entered with surrounding spaces ends up trimmed in `App.Mob`, that the password field is passed through with its spaces intact, and that a failure while building the request leaves `activityIndicator.IsVisible` false. Existing navigation tests that push a `SignUP` page and check `app.Top` are not affected, because the constructor and type are unchanged.

@@ -13,11 +13,18 @@
 {
     public partial class SignUP : ContentPage
     {
-
+        /// <summary>
+        /// Returns the text of an input field ready to be sent: surrounding whitespace is removed
+        /// and an empty, blank or unset field becomes "" rather than null.
+        /// </summary>
+        static string CleanField(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
 
         /// <summary>
         /// Exceptions thrown while this request is being built are caught below, so the void
-        /// handler does not pass them on.
+        /// handler does not pass them on; the activity indicator is hidden again when that happens.
         /// </summary>
         async void OnButtonClicked(object sender, EventArgs args)
         {
@@ -34,30 +41,32 @@
                     sbDevice = new StringBuilder("");
 
                    
+                    // Every text field is read once and cleaned, so the request and App.Mob
+                    // carry the same trimmed values and no field goes out as null.
+                    string name = CleanField(txtname.Text);
+                    string companyName = CleanField(txtCompanyName.Text);
+                    string address = CleanField(txtCompanyadd.Text);
+                    string website = CleanField(txtWebsite.Text);
+                    string email = CleanField(txtEmail.Text);
+                    string phone = CleanField(txtPhone.Text);
+                    string aboutUs = CleanField(txtAboutUs.Text);
+
                     values["srvcID"] = "F100";
-                   
-                        values["eventID"] = "REGISTER";
-                   
-                    values["name"] = txtname.Text != "" ? txtname.Text : "" ;
-                   
-                   
-                        values["company_name"] = txtCompanyName.Text != "" ? txtCompanyName.Text : "";
-                  
-                  
-                        values["address"] = txtCompanyadd.Text != "" ? txtCompanyadd.Text : "";
-                    
-                        values["state_id"] = StateId.ToString();
-                  
-                  
-                        values["website"] = txtWebsite.Text != "" ? txtWebsite.Text : "";
-                   
-                    values["email"] = txtEmail.Text != "" ? txtEmail.Text : "";                   
-                    values["phone"] = txtPhone.Text != "" ? txtPhone.Text : "";
-                    values["AboutUs"] = txtAboutUs.Text != "" ? txtAboutUs.Text : "";
+                    values["eventID"] = "REGISTER";
+                    values["name"] = name;
+                    values["company_name"] = companyName;
+                    values["address"] = address;
+                    values["state_id"] = StateId.ToString();
+                    values["website"] = website;
+                    values["email"] = email;
+                    values["phone"] = phone;
+                    values["AboutUs"] = aboutUs;
                     values["deviceID"] = App.DeviceID;
                     values["loggin_Status"] = 0;
                     values["Image"] = ImageBase64;
-                    App.Mob = txtPhone.Text;
+                    App.Mob = phone;
+                    // The password is sent exactly as typed; trimming it would change the
+                    // credential the user has to enter later.
                     values["password"] = txtPassword.Text;
                     // Remove(Length - 1, 1) on an empty builder would throw, so the trailing-comma
                     // trim runs only when there is at least one office.
@@ -89,7 +98,9 @@
             catch
             {
                 // Any exception while building the request, not only a network failure, shows this
-                // same offline message.
+                // same offline message. The activity indicator is hidden first so the form does not
+                // stay in its busy state after the failure.
+                activityIndicator.IsVisible = false;
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
             }
         }
